When WyliczStaze recalculates the staż records of a contract, a kind that fails is skipped without a word. The caller gets back two dates that look the same whether every kind succeeded or none did, so an outdated or missing record can pass for a fresh one. A caller should be able to learn which kinds were skipped in a run, and for each whether it failed before the stored record was reached or while that record was being handled. One failing kind must still not stop the others, and existing calls must keep working unchanged.

WyliczStaze walks the rows of KPStazNaglowkiWylicz and treats each kind on its own. There are two ways for a kind to drop out. One of the period steps returns false and the loop reaches a bare continue, or something throws and the catch at the end of the loop body swallows it. In both cases the loop moves on to the next header and nothing remembers what happened.

The method's only outputs are dataNaDzien and dataBazowa, and the comment at the end says plainly that they come from the contract alone and are set even when every kind was skipped. So they cannot serve as a sign of success. A caller that wants to warn an operator has nothing to go on, and the amounts that are later read from these records depend on them being current.

I want to keep the tolerance itself. Skipping one kind and carrying on is deliberate, as the summary states, and letting the exception out would deprive the remaining kinds of their update. What is missing is the account of it, so the method should collect the skipped kinds as it goes and hand them over at the end.

A plain list of kinds would be the smallest answer, but the two failures mean different things to whoever reads it. If the periods cannot be worked out, this run has not written anything for that kind. If the failure comes once the record is being looked up, prepared or saved, its state is open and deserves a look. I therefore keep a reason beside each kind, with two values, BladObliczen and BladZapisu. Splitting further by individual period step would tell a developer more but would not change what an operator does next.

The reason is tracked with one local that starts as BladObliczen for every header and switches to BladZapisu just before the CzyIstnieje check. Switching only right in front of the actual save calls would be narrower, but it would need one switch in each branch, and a failed lookup would then be classed as a calculation error. The single switch point draws the line where the method turns from computing dataCiagl to dealing with the stored record, and the description of the two values says exactly that.

The catch needs to know the kind, and at present rodzStazu is declared inside the try, out of its reach. Reading dr.RodzStazu again in the catch is tempting but wrong: if that very read is what failed, it would throw a second time, now outside any protection, and end the whole loop. I declare rodzStazu before the try with the value 0 and assign it as the first statement inside. A header whose kind cannot be read is then reported under 0, and the loop goes on as it does today.

For the container I use a Dictionary keyed by the kind and write through the indexer, not Add. I do not want to rely on each kind having just one header row; with Add, a repeated failing kind would throw inside the catch and escape. With the indexer the later reason simply replaces the earlier one. If a repeated kind failed once and then succeeded, it would remain in the result, which errs on the cautious side. This needs System.Collections.Generic among the usings.

The form, the UP controller and the KPZATR_UP code call WyliczStaze today, so the present signature has to stay. It becomes a thin method that calls the fuller overload and ignores the extra result. The two differ in the number of out arguments, so existing calls resolve as before. The contract lookup stays outside the per-kind protection, so a failure there still reaches the caller from either overload.

Take three headers with kinds 1, 2 and 5, where KPDodajOP returns false for kind 2 and Dopisz throws for kind 5. Under the present lines kind 2 hits continue, kind 5 ends in the empty catch, and the caller receives just the two dates, the same as after a clean run. Under the new lines the dates are the same, and the dictionary holds 2 with BladObliczen and 5 with BladZapisu, while kind 1 is absent. When nothing fails the dictionary is empty and never null, so a caller can test its Count directly.

A test should pin down those three outcomes: an empty result for a clean run, BladObliczen after a failed period step, and BladZapisu after a failed save, each time with the kinds that follow still processed. It should also check that both overloads return the same two dates for the same contract. Showing the skipped kinds to the operator is a separate step for the form; this only makes the information available. The closing comment speaks of both outputs, which is no longer accurate with a third one, so I reword it to speak of the dates.

@@ -9,6 +9,7 @@
  * chosen-person collection is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -581,10 +582,41 @@
         /// Recalculates every kind listed in KPStazNaglowki for one contract and writes the results
         /// to KPUPStaz. It returns the end date it used as dataNaDzien and the contract start as
         /// dataBazowa. The contract lookup sits outside the per-kind try, so an exception there
-        /// reaches the caller, while an exception for one kind only skips that kind.
+        /// reaches the caller, while an exception for one kind only skips that kind. Skipped kinds
+        /// are not reported here; the overload with pominieteStaze returns them.
         /// </summary>
         public void WyliczStaze(DSFrmKPZATR_STAZ dsMain, char typUmowy, int nrEwid, string nrUmowy, out DateTime dataNaDzien, out DateTime dataBazowa)
         {
+            Dictionary<short, PrzyczynaPominieciaStazu> pominieteStaze;
+
+            WyliczStaze(dsMain, typUmowy, nrEwid, nrUmowy, out dataNaDzien, out dataBazowa, out pominieteStaze);
+        }
+
+        /// <summary>
+        /// Says how far WyliczStaze got with a kind that it skipped.
+        /// </summary>
+        public enum PrzyczynaPominieciaStazu
+        {
+            /// <summary>
+            /// dataCiagl could not be worked out. The run wrote nothing for this kind.
+            /// </summary>
+            BladObliczen,
+            /// <summary>
+            /// The failure came while the stored record was being looked up, prepared or saved, so
+            /// the state of that record has to be checked.
+            /// </summary>
+            BladZapisu
+        }
+
+        /// <summary>
+        /// Does the same recalculation and also returns the skipped kinds in pominieteStaze, each
+        /// with the reason. The dictionary is empty when no kind was skipped. A header whose kind
+        /// could not be read is reported under 0.
+        /// </summary>
+        public void WyliczStaze(DSFrmKPZATR_STAZ dsMain, char typUmowy, int nrEwid, string nrUmowy, out DateTime dataNaDzien, out DateTime dataBazowa, out Dictionary<short, PrzyczynaPominieciaStazu> pominieteStaze)
+        {
+            pominieteStaze = new Dictionary<short, PrzyczynaPominieciaStazu>();
+
             // The table is cleared before reloading so that the loop sees each header once.
             dsMain.KPStazNaglowkiWylicz.Clear();
             KPStazNaglowki.DajWszystko(dsMain, "KPStazNaglowkiWylicz");
@@ -601,9 +633,14 @@
 
             foreach (DSFrmKPZATR_STAZ.KPStazNaglowkiWyliczRow dr in dsMain.KPStazNaglowkiWylicz)
             {
+                // Both are declared outside the try so that the catch can report the kind without
+                // reading the row again.
+                short rodzStazu = 0;
+                PrzyczynaPominieciaStazu przyczyna = PrzyczynaPominieciaStazu.BladObliczen;
+
                 try
                 {
-                    short rodzStazu = dr.RodzStazu;
+                    rodzStazu = dr.RodzStazu;
                     DateTime dataCiagl = dataUmowyOd;
                     KPUPStaz kpupstaz = KPUPStaz.DajObiekt(nrEwid, typUmowy, nrUmowy, rodzStazu);
 
@@ -641,7 +678,10 @@
                         || !KPDodajPrzedzialy(dataZakoncz, upzatrnadpgotstop, dgzatrnadpgotstop, out wzatrnadpgotstop, out przedZalRoze)
                         || !KPDodajOP(nrEwid, rodzStazu, dataZakoncz, wzatrnadpgotstop, dataUmowyOd, out przedzialy, out przedStazOP, out dniPracy)
                         || !KPDodajPrzedzialy(dataZakoncz, wzatrnadpgotstop, przedzialy, out obzatrnadpgotstop, out przedZalRozeTabl))
+                    {
+                        pominieteStaze[rodzStazu] = przyczyna;
                         continue;
+                    }
 
                     przedZalRoze = przedZalRozeTabl;
                     // okresyZaliczDni adds up the separate counts, which can include overlap.
@@ -677,6 +717,9 @@
                             dataCiagl = dataCiagl.AddYears(-kpkopwykszt.lataStazUrlop.Value);
                     }
 
+
+                    // From here on a failure concerns the stored record, not the calculation.
+                    przyczyna = PrzyczynaPominieciaStazu.BladZapisu;
 
                     if (KPUPStaz.CzyIstnieje(nrEwid, typUmowy, nrUmowy, rodzStazu) == true)
                     {
@@ -762,10 +805,14 @@
                         kpupstaz2.Dopisz();
                     }
                 }
-                catch { }
-            }
-
-            // Both outputs come from the contract alone, so they are set even when every kind was
+                catch
+                {
+                    // The indexer, unlike Add, does not throw when a kind is reported twice.
+                    pominieteStaze[rodzStazu] = przyczyna;
+                }
+            }
+
+            // Both dates come from the contract alone, so they are set even when every kind was
             // skipped.
             dataNaDzien = dataZakoncz;
             dataBazowa = dataUmowyOd;
